When a system is added or removed without a usable name, the event arguments pass the null or empty string straight on, and every handler has to cope with it. One handler that forgets can fail on a null name or show the user a blank label, with no hint of which system was meant.

The name carried by both events should always be readable. If it is null or empty, the event should give a placeholder that includes the system's ID. The event must still be delivered, and names that are present must come through unchanged.

Both event argument classes copy the constructor's systemName into m_systemName and return it from SystemName as it stands. On the added side the comment admits this: the name is not checked, and a handler that shows it should allow for null or empty. The removed side has the same assignment without even that warning. The parameter is typed as a plain string, so the declared contract promises more than the code ensures.

The cost lands in the wrong place. The gRPC system ID service builds a message with Name = e.SystemName, and if that message is a generated protobuf type, as it probably is, its string properties reject null. The exception would then come from the handler and speak of a null value, not of the system concerned. An empty name is quieter but no better for the user, who gets a blank entry. The removal path is a believable source of nulls: a test adapter already passes name! there, which silences the compiler without checking anything.

The obvious alternative is to throw from the constructors with a message that contains the ID. I decide against it because these objects describe something that has already happened. If building the removal event throws, the system is probably already out of the store and the subscribers never learn about it, so a cosmetic gap in the data turns into stale state. A placeholder keeps the notification alive and still says which system lacks a name. The ID is normally poor text to show a user, but when there is no name it is the only thing that tells one system from another.

The rule has to be the same for additions and removals, so it belongs in one small helper used by both field initializers. I make it file-local, since it serves only these two classes and should not become part of the assembly's surface. A static method on the SystemId record struct looks natural at first, but inside the event classes the simple name SystemId refers to the ulong property, so the call would need awkward qualification. Leaving the record struct alone also means its name, which takes part in record equality, keeps its exact value.

Take ID 42 with a null name. Today SystemName returns null; afterwards it returns "Unnamed system (ID 42)", and SystemId is 42 in both cases. With ID 0 and an empty name, today's result is the empty string and the new one is "Unnamed system (ID 0)"; zero gets no special treatment, because nothing in these classes marks it as invalid. With ID 7 and the name "Console A", the result is "Console A" before and after.

I stop at null and empty. A name made only of spaces passes through untouched: it is odd, but somebody supplied it, and trimming or judging real names is a different decision. The replacement happens once, in the initializer, so the fields stay read-only and every handler of the same event reads the same text. The constructor signatures do not change either, so existing construction calls compile as they do now. The visible difference is that a subscriber who used to receive null or an empty string now receives the placeholder, including anything that forwards the name to clients. Whether some subscriber compares the name with an empty string still has to be checked.

Several comments need to follow the behaviour. The advice that handlers should allow for null or empty becomes wrong, and so do the statements that the captured name is always the one the system had at the time. The SystemName documentation on both classes should state the guarantee, because that is where someone writing a handler will look.

Tests should build each event type with a null name and with an empty one, and expect the exact placeholder including the ID. They should also pin that an ordinary name and a name of spaces come back unchanged, and that SystemId is unaffected in every case. Running the same cases against both classes guards against one of them drifting away from the shared rule.

@@ -18,6 +18,25 @@
 }
 
 /// <summary>
+/// Supplies the name that the system events carry when the system itself has none.
+/// </summary>
+file static class SystemEventName
+{
+    /// <summary>
+    /// Returns the given name, or a placeholder that contains the ID when the name is null or empty.
+    /// The events report something that has already happened, so a missing name must not stop them
+    /// from reaching their handlers.
+    /// </summary>
+    /// <param name="systemId">The ID for the system that the event is about</param>
+    /// <param name="systemName">The name given for that system, possibly null or empty</param>
+    /// <returns>A name that is never null or empty</returns>
+    public static string Resolve(ulong systemId, string systemName)
+    {
+        return string.IsNullOrEmpty(systemName) ? $"Unnamed system (ID {systemId})" : systemName;
+    }
+}
+
+/// <summary>
 /// Event arguments for the SystemIdAdded event in DataStore.
 /// </summary>
 /// <param name="systemId">The ID for the system that was added</param>
@@ -25,15 +44,15 @@
 public class SystemIdAddedEventArgs(ulong systemId, string systemName) : EventArgs
 {
     /// <summary>
-    /// Captured once at construction, so a handler always sees the id and name that were current
+    /// Captured once at construction, as is the name, so a handler always sees the values taken
     /// when the system was added, even if the data store changes them later.
     /// </summary>
     private readonly ulong m_systemId = systemId;
     /// <summary>
-    /// Not checked for null or empty; a handler that shows this name to the user should allow for
-    /// either.
+    /// Never null or empty; a system added without a name gets a placeholder, so a handler can show
+    /// or forward this value without checking it.
     /// </summary>
-    private readonly string m_systemName = systemName;
+    private readonly string m_systemName = SystemEventName.Resolve(systemId, systemName);
 
     /// <summary>
     /// The ID for the system that was added.
@@ -41,7 +60,8 @@
     public ulong SystemId => m_systemId;
 
     /// <summary>
-    /// User-presentable name of the system that was added.
+    /// User-presentable name of the system that was added. If the system has no name, this is a
+    /// placeholder that contains its ID.
     /// </summary>
     public string SystemName => m_systemName;
 }
@@ -60,9 +80,10 @@
     private readonly ulong m_systemId = systemId;
     /// <summary>
     /// Holds the name the system had when it was removed, because the system may no longer be found
-    /// in the data store by the time the handler runs.
+    /// in the data store by the time the handler runs. For the same reason a missing name is
+    /// replaced by a placeholder here, as the handler may have nowhere else to look it up.
     /// </summary>
-    private readonly string m_systemName = systemName;
+    private readonly string m_systemName = SystemEventName.Resolve(systemId, systemName);
 
     /// <summary>
     /// The ID for the system that was removed.
@@ -70,7 +91,8 @@
     public ulong SystemId => m_systemId;
 
     /// <summary>
-    /// User-presentable name of the system that was removed.
+    /// User-presentable name of the system that was removed. If the system has no name, this is a
+    /// placeholder that contains its ID.
     /// </summary>
     public string SystemName => m_systemName;
 }
